A recorder only restarts when ffmpeg exits. If a camera stops sending data, or the connection hangs while ffmpeg waits on a read that never returns, the process stays alive. Nothing new is written, but the channel keeps showing "Recording" and counts as recording. The channel is never reconnected until the settings change or the app restarts. That breaks the promise of continuous recording without anyone noticing. A recorder whose output stops moving for a reasonable time should be treated as failed. It should be logged, shown as an error and retried, like an ffmpeg exit.

Today RunFfmpegAsync starts ffmpeg with -progress pipe:1 and reads stdout on a dedicated thread. Every out_time_us line with a positive value sets the channel to RecordState.Recording. The method then waits on Task.WhenAny between the exited completion source and an infinite delay tied to ct. So only two things can end a run: ffmpeg exiting on its own, or a stop from StopAsync. RunAsync logs a failure, sets Error, invalidates the catalog and retries when RunFfmpegAsync returns while ct is not cancelled, or when an attempt throws for a reason other than cancellation.

That leaves one case uncovered. ffmpeg sits alive but makes no progress. A camera that drops off the network mid-stream can leave ffmpeg blocked in a socket read with no timeout. A camera that accepts the RTSP connection but never delivers media can do the same. So can a camera that keeps the session up while its encoder has stopped. In every such case exited never completes, the last state was Recording, and RecordingCount keeps counting the channel. The check in the stdout reader also only asks "us > 0", not whether the value moved. Once one positive value has arrived, the state never says anything about whether writing continues.

Take an example. ffmpeg connects and reports out_time_us=5000000 about ten seconds after launch, then the network goes away. Under the present lines the reader thread receives nothing more or, at best, repeats of the same number. The WhenAny never returns and the channel stays in Recording indefinitely with no file growth. Under the new lines, the last change of out_time_us is stamped at about 10 s on a Stopwatch started at launch. The wait loop wakes every second. At the first check where the gap reaches 30 s, around 40 to 41 s, it sends 'q', kills ffmpeg after five more seconds if needed, and waits for the reader threads. It then returns a stall message. RunAsync sees ct not cancelled, so it logs "録画が止まりました" with that message, sets Error, invalidates the URIs and retries after RetryDelay.

A second example is an input that never delivers anything: the RTSP open hangs right after launch. Today it waits forever in Starting. With the new lines, the last-progress stamp starts at 0 ms on the clock, the moment of launch. After 30 s without any changing out_time_us the run is stopped the same way. The catalog entry is invalidated, so the next attempt asks the camera for fresh URIs. That is exactly what a camera that changed its stream address needs.

I considered leaning on ffmpeg's own network timeouts instead, passing a read or socket timeout option next to -rtsp_transport tcp. I prefer a watchdog. Those options are per protocol, and their names and meanings have shifted between ffmpeg versions; for rtsp the same option name has meant different things. The input line already treats non-rtsp schemes separately, so an option would have to be chosen per scheme. A timeout on the input also would not catch a stall on the output side, such as a blocked write to the recording folder. Watching out_time_us measures what we actually care about, that output time keeps moving. It works for any URL the catalog returns, and it needs nothing new from ffmpeg beyond the -progress stream the code already parses.

Progress is taken to mean "the out_time_us value changed", not "it increased". I do not want to rely on it being strictly monotonic, because the output is a segment muxer with -reset_timestamps 1. A value that drops when a new segment starts must still count as life. Repeated identical values do not count, since a repeat shows that nothing new reached the output. The lastUs tracking stays local to the reader thread because only that thread touches it.

The timestamp is shared between the reader thread and the awaiting method. It is a long holding Stopwatch milliseconds, written with Interlocked.Exchange and read with Interlocked.Read, so a torn read on a 32-bit runtime cannot fake a stall. I use Stopwatch rather than wall-clock time because the wait must not misfire when the system clock is adjusted. Stopwatch also comes from System.Diagnostics, which the file already imports. The captured local becomes a closure field, so passing it by ref to Interlocked is fine even inside the async method, because no await spans the call.

The quit sequence moves into a local function so the stop path and the stall path share it. The sequence is unchanged: write 'q' and ignore IOException, give ffmpeg five seconds, Kill and ignore InvalidOperationException, then await exited. Writing it twice would invite drift. Its comment keeps the existing explanations, including that exited is still awaited so the reader threads have finished before anything is returned.

The waiting itself becomes a loop. Each pass runs a WhenAny over exited, the ct-bound infinite delay (created once) and a one-second delay. An exit breaks out and returns as before, and a stop quits and returns as before. A timeout pass compares the idle gap with StallTimeout. I chose a one-second poll over computing the exact remaining time. It keeps the code simple, costs one timer a second per channel, and makes detection at most one interval late. Thirty seconds is far above ffmpeg's normal progress period and above normal RTSP negotiation, yet short enough that a dead camera is retried quickly. Both values become named constants beside RetryDelay.

On a stall the method returns its own message instead of lastError. A quiet input often leaves stderr empty, and then the log would only say "ffmpeg が終了しました", which points at the wrong cause. I keep the message in Japanese like the file's other log texts and build it from StallTimeout so the number cannot drift from the constant. Stops and normal exits still return lastError exactly as today.

Races are worth checking. If StopAsync cancels ct while a stall quit is in progress, RunFfmpegAsync still returns normally. The existing ct.IsCancellationRequested check in RunAsync then breaks without logging a failure. If ffmpeg exits on its own in the same second a stall is noticed, WhenAny returns whichever task completed first, and both paths end with exited awaited. The state flow needs no new enum value: the stalled run is shown as Recording until the watchdog fires, and RunAsync then sets Error.

Comments have to follow the code. The file header says ffmpeg runs "until ffmpeg exits or the loop is cancelled" and must now name the stall case. The summary of RunFfmpegAsync must say the quit also happens when writing does not advance. The comment above the old WhenAny described a wait for only two outcomes and needs rewording. The RecordingCount remark about "reported output progress" stays true.

A test should pin down the new behaviour end to end if possible. Use a source that starts streaming and then goes silent without closing the connection. The state should go from Recording to Error within about StallTimeout plus the quit grace period, and then back to Starting. The existing test still needs to pass unchanged: it waits for Recording and then checks ActiveCount and RecordingCount. A healthy stream changes out_time_us continuously, so it never trips the watchdog.

@@ -3,8 +3,9 @@
  * files, and deletes expired files. ApplyAsync builds a key for each wanted channel from its
  * connection, stream choice, folder and split length. It compares these keys with the running
  * recorders, stops the changed or removed ones, and starts loops for the rest. Each loop gets URIs
- * from StreamCatalog and runs ffmpeg until ffmpeg exits or the loop is cancelled. After a failure
- * it invalidates the catalog entry and retries after ten seconds. When no ffmpeg was found,
+ * from StreamCatalog and runs ffmpeg until ffmpeg exits, its output stops advancing for thirty
+ * seconds, or the loop is cancelled. After a failure or a stall it invalidates the catalog entry
+ * and retries after ten seconds. When no ffmpeg was found,
  * ApplyAsync starts nothing and stops every recorder.
  */
 using System.Diagnostics;
@@ -19,6 +20,13 @@
 public sealed class RecordingManager
 {
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long out_time_us may stay unchanged (or absent since launch) before ffmpeg is treated
+    /// as stuck and stopped, so that the loop reconnects as after any other failure.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>How often RunFfmpegAsync compares the time of the last progress with StallTimeout.</summary>
+    private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Key is the configuration fingerprint the recorder was started with; Loop is the RunAsync
@@ -172,7 +180,10 @@
         }
     }
 
-    /// <summary>ffmpeg が終わるまで待ち、最後のエラー出力を返す。止めるときは 'q' で終わらせ、応じなければ強制終了する。</summary>
+    /// <summary>
+    /// ffmpeg が終わるまで待ち、最後のエラー出力を返す。止めるとき、または書き込みが StallTimeout の間
+    /// 進まないときは 'q' で終わらせ、応じなければ強制終了する。
+    /// </summary>
     private async Task<string> RunFfmpegAsync(ChannelSettings c, string url, string dir, int splitHours, CancellationToken ct)
     {
         // ffmpeg expands the strftime fields for each segment, so a segment opened at 14:30:05 is
@@ -198,6 +209,10 @@
         // ffmpeg's last non-blank error line.
         var lastError = "ffmpeg が終了しました";
         var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Milliseconds on clock at which out_time_us last changed. It starts at 0, the launch, so an
+        // input that never delivers anything also counts as stalled once StallTimeout has passed.
+        var clock = Stopwatch.StartNew();
+        long lastProgressMs = 0;
         // 出力の読み取りは専用スレッドで（Mono ではスレッドプールで読むとプールが詰まる）
         var errors = new Thread(() =>
         {
@@ -209,10 +224,22 @@
         errors.Start();
         new Thread(() =>
         {
-            // -progress の out_time_us が進めば書き込んでいる
+            // -progress の out_time_us が進めば書き込んでいる。同じ値の報告が続くだけなら
+            // 何も書かれていないので、値が変わったときだけ進んだとみなす。
+            long lastUs = 0;
             for (string? line; (line = p.StandardOutput.ReadLine()) is not null;)
-                if (line.StartsWith("out_time_us=") && long.TryParse(line[12..], out var us) && us > 0)
-                    SetState(c.Number, RecordState.Recording);
+            {
+                if (!line.StartsWith("out_time_us=") || !long.TryParse(line[12..], out var us) || us <= 0)
+                    continue;
+                // Any change counts, not only an increase, in case the value starts over with a
+                // new segment.
+                if (us != lastUs)
+                {
+                    lastUs = us;
+                    Interlocked.Exchange(ref lastProgressMs, clock.ElapsedMilliseconds);
+                }
+                SetState(c.Number, RecordState.Recording);
+            }
             // exited completes only after both pipes are drained and the process has ended, so
             // lastError is final when this method returns.
             errors.Join();
@@ -220,20 +247,36 @@
             exited.TrySetResult(true);
         }) { IsBackground = true }.Start();
 
-        // The infinite delay tied to ct completes only on cancellation, so WhenAny waits for
-        // either the process to exit or a stop.
-        if (await Task.WhenAny(exited.Task, Task.Delay(Timeout.Infinite, ct)) != exited.Task)
-        {
-            // Writing q to stdin asks ffmpeg to quit and close the current segment; a write error
-            // means the process has already gone.
+        // The infinite delay tied to ct completes only on cancellation. Each pass waits for the
+        // process to exit, a stop, or the next stall check, whichever comes first.
+        var stopped = Task.Delay(Timeout.Infinite, ct);
+        string? stall = null;
+        while (true)
+        {
+            var done = await Task.WhenAny(exited.Task, stopped, Task.Delay(StallCheckInterval));
+            if (done == exited.Task) break;
+            if (done == stopped) { await QuitAsync(); break; }
+            var idle = TimeSpan.FromMilliseconds(clock.ElapsedMilliseconds - Interlocked.Read(ref lastProgressMs));
+            if (idle < StallTimeout) continue;
+            // The stall message replaces whatever ffmpeg printed, because an input that has simply
+            // gone quiet often leaves nothing on stderr.
+            stall = $"{(int)StallTimeout.TotalSeconds} 秒間書き込みが進まないため ffmpeg を止めました";
+            await QuitAsync();
+            break;
+        }
+        return stall ?? lastError;
+
+        // Writing q to stdin asks ffmpeg to quit and close the current segment; a write error
+        // means the process has already gone. ffmpeg is killed if it has not exited within five
+        // seconds. exited is still awaited afterwards, so the reader threads have finished before
+        // lastError is returned.
+        async Task QuitAsync()
+        {
             try { p.StandardInput.Write('q'); p.StandardInput.Flush(); } catch (IOException) { }
-            // ffmpeg is killed if it has not exited within five seconds. exited is still awaited
-            // afterwards, so the reader threads have finished before lastError is returned.
             if (await Task.WhenAny(exited.Task, Task.Delay(TimeSpan.FromSeconds(5))) != exited.Task)
                 try { p.Kill(); } catch (InvalidOperationException) { }
             await exited.Task;
         }
-        return lastError;
     }
 
     private void SetState(int channel, RecordState state)
